Every safe-area element currently pulls in whichever of its edges are anchored to the screen border, and there is no way to opt out. A panel might need to clear the notch at the top while its bottom is meant to run under the home indicator, or the reverse. Designers need a per-edge on/off choice in the inspector, or from code after adding the component. Existing setups must keep today's behaviour.

`Adjust` computes four insets from `Screen.safeArea`: `top`, `bottom`, `left` and `right`. It multiplies each by the canvas scale and then calls `AdjustTop`, `AdjustBottom`, `AdjustLeft` and `AdjustRight` one after another, with no condition. The only filtering happens inside those helpers. They skip an edge when its inset is zero or when the rect is not anchored to that side of its parent. So any element stretched to the full parent always gets all of its non-zero insets applied. That is usually right. It is wrong for backgrounds, bottom sheets or scroll views that are meant to bleed under the home indicator or a rounded corner while still keeping clear of the notch. Today the only workaround is to re-anchor the element or undo the offset by hand after `Adjust` runs.

I want four public booleans, one per edge, that `Adjust` checks before calling the matching helper. They should be public fields with tooltips, so they show in the inspector and can also be set from code right after `AddComponent`, which is how the component is created in the startup scene. They all default to `true`. A freshly added component, like the one in the startup scene or the one `LoadingUi` adjusts, therefore behaves exactly as it does now. I considered checking the flags inside each `Adjust*` helper next to the anchor test. Gating at the call site keeps the helpers focused on anchor geometry and makes the switches plain to read in one place. I also do not want to derive the choice from anchors, because the anchor test already exists and is exactly what cannot express "anchored to the bottom but leave it alone".

There is one subtlety. The notched margin offset from `GetNotchedMarginOffset` is only applied inside `AdjustTop`, so turning the top edge off also drops that extra margin. That is the intended meaning of "don't touch the top". The inset values themselves are still computed for every edge. They are just not applied when the flag is off, which costs nothing and keeps the method simple. Nothing else in the class has to change, and no caller has to change.

Here is an example on a 1080×2340 screen whose safe area leaves 90 px at the top and 60 px at the bottom, under a CanvasScaler with reference height 1280. The scale is 1280 / 2340 ≈ 0.547, so `top` ≈ 49.2 and `bottom` ≈ 32.8. For a panel stretched over anchors 0..1, the current code lowers `offsetMax.y` by about 49.2 and raises `offsetMin.y` by about 32.8. With the bottom flag cleared, only the top change happens and `offsetMin.y` stays as authored. With every flag left at its default, both changes happen exactly as before.

A test should pin down three cases. With default flags, the offsets must equal what the present code produces. Clearing a single flag must leave only that side's offset or position untouched. Clearing the top flag must also skip the notched margin offset. The test should cover both a point-anchored element, where `anchoredPosition` moves, and a stretched one, where the offsets move.

@@ -7,6 +7,18 @@
     private const float IOS_NOTCHED_MARGIN_OFFSET = 0;
     private const float NOTCHED_MARGIN_OFFSET_REFERENCE_HEIGHT = 1280;
     private RectTransform rectTransform;
+
+    [Tooltip("Move the top edge out of the unsafe area when anchored to the top.")]
+    public bool adjustTop = true;
+
+    [Tooltip("Move the bottom edge out of the unsafe area when anchored to the bottom.")]
+    public bool adjustBottom = true;
+
+    [Tooltip("Move the left edge out of the unsafe area when anchored to the left.")]
+    public bool adjustLeft = true;
+
+    [Tooltip("Move the right edge out of the unsafe area when anchored to the right.")]
+    public bool adjustRight = true;
 
     public void Adjust()
     {
@@ -21,10 +33,22 @@
         bottom *= canvasScale;
         left *= canvasScale;
         right *= canvasScale;
-        AdjustTop(top);
-        AdjustBottom(bottom);
-        AdjustLeft(left);
-        AdjustRight(right);
+        if (adjustTop)
+        {
+            AdjustTop(top);
+        }
+        if (adjustBottom)
+        {
+            AdjustBottom(bottom);
+        }
+        if (adjustLeft)
+        {
+            AdjustLeft(left);
+        }
+        if (adjustRight)
+        {
+            AdjustRight(right);
+        }
     }
 
     private void AdjustTop(float offset)
